An open command device can appear without any identification. When it has no name, the screen shows an empty one, while the printed copy of the same device says, for example, "Command 1". When the device is missing or unusable, no name is set at all, and the device number is filled in only for printing.

On screen, the name and number should follow the printed copy's wording, including for missing or unusable devices. A generated name should follow a language change. A printed copy without an alarm system should also get a name; otherwise printed names and numbers stay as they are.

The view model has two ways of naming a command, and they do not agree. Initialize does a plain DeviceName = m_CurrentCommand.Name, whatever that string holds. SetAsPrintableViewModel calls Initialize and then goes further: it works out DeviceNumber, asks the alarm system for the name at that index, and falls back to the localized word for command followed by the number. The printed copy therefore always has something to show when there is an alarm system, and the screen has no such guarantee.

The number has the same split. The comment on DeviceNumber says that it is filled only on the print path, and the assignment indeed sits after Initialize(isPrinting: true). Anything on screen that wants to tell two unnamed commands apart has neither a name nor a number to work with.

There are two further holes. When the device or the alarm system is not of the expected kind, the branch that sets Loading to LoadingDevice.Error says nothing about the name. When no device is returned, the final block only deals with Loading and the "information not updated" text. In both cases DeviceName keeps whatever it had before, which is probably nothing on a fresh view and possibly the previous device's name if the view is reused for another index.

Take a command at index 0 whose Name is empty and for which GetNameCommand(0) also returns an empty string. Under the present lines the screen ends up with DeviceName equal to "" and DeviceNumber untouched, while the printed copy gets "Command 1" and "1". With the new lines both forms end up with "Command 1" and "1", given the English word.

Take a second case, index 2, where no device comes back and the alarm system knows no name for it. Today the screen gets the not-loaded text but no new name. With the new lines DeviceNumber becomes "3" and DeviceName becomes "Command 3", so the user at least sees which device is missing. If the alarm system does know a name for index 2, that name is used instead.

I want one routine to own this wording, so I move the rule out of the print path into ApplyDeviceHeading. It takes the device's own name when there is one, then the alarm system's name for the index, then the generated text. Copying the fallback into Initialize would be shorter, but it would leave two versions of the same sentence, which is how the two forms came to differ.

The order of preference needs care, because the two forms do not start from the same source. On screen the device's own name comes first today, and that has to stay. The printed copy prefers GetNameCommand even when Initialize has already set a name. I keep that by applying the heading a second time with null from SetAsPrintableViewModel, still only when m_CurrentAlarmSystem is not null. A null name skips straight to the alarm system, which gives exactly the name chosen today.

One printed result does change. Without an alarm system the print path skips its naming block, so the name is whatever Initialize left. Since Initialize now gives a name in the error and missing cases, such a printed copy carries the device's own name or a generated one such as "Command 1" rather than possibly nothing. I think that is the right outcome, and the task states it openly.

In the missing-device case I pass null rather than reading m_CurrentCommand. That field may still refer to a command found earlier, and using its name beside a new index would label the wrong device. In the error branch the field has just been assigned from the returned device, so its Name is safe to use when the cast succeeded and only the alarm system is absent.

The generated name contains a localized word, which brings in language changes. OnCultureInfoChangedEvent already rebuilds InformationNotUpdated from LocalizationStrings, so a generated name left alone would stay in the old language beside a freshly translated line. That staleness matters more once the name is used on screen, so the handler has to refresh it too.

The refresh must not touch a real name. I keep the generated text in m_DefaultDeviceName and set the field to null whenever a configured name is used. The handler replaces DeviceName only if it still equals the remembered text. If other code has set DeviceName in the meantime, the comparison fails and that value survives. A simple flag would not notice that, and reading the configuration again could overwrite a name in use.

The handler may also run before any heading has been applied, and then the remembered text is null and nothing happens. It is also called at the end of the block for missing or unloaded devices, after the heading is set. There the same words are normally produced again, so the second assignment changes nothing visible.

I leave the emptiness test as string.IsNullOrEmpty. A name made only of spaces would still be shown as it is, and treating it as empty would alter printed names that are accepted today. The number stays formatted with the invariant culture and one above the index, as in the printed copy. It may be that Name already supplies a default for some devices; in that case the screen simply keeps it.

Tests should pin down the unnamed command on screen at index 0, giving "Command 1" and "1", and a named command that keeps its own name. They should cover a device that is not found and one that ends in LoadingDevice.Error, both of which need a name and number. For printing, a case where Name and GetNameCommand differ should show the alarm system's name winning. Finally, a culture change should retranslate a generated name and leave a configured one untouched. Whether the on-screen view already binds DeviceNumber still has to be checked; the property is ready for it either way.

@@ -80,6 +80,13 @@
         private CommandFunctionKeysViewModel m_CommandFunctionKeys;
 
         private string m_DeviceNumber;
+
+        /// <summary>
+        /// Holds the generated name while DeviceName shows one, and is null while DeviceName comes
+        /// from the configuration. A culture change uses it to translate only generated names.
+        /// </summary>
+        private string m_DefaultDeviceName;
+
         private bool m_DisplayParameterTabs;
         private bool m_CommandFunctionKeysIsVisible;
         private bool m_HasHandBadges;
@@ -196,7 +203,8 @@
         }
 
         /// <summary>
-        /// Is filled only on the print path, as the one-based device index in text form.
+        /// Is the one-based device index in text form. It is filled for the interactive view and
+        /// for the printed copy, also when the device itself is missing or unusable.
         /// </summary>
         public string DeviceNumber
         {
@@ -436,7 +444,9 @@
                         Loading = LoadingDevice.DeviceOldNotLoaded;
                     }
 
-                    DeviceName = m_CurrentCommand.Name;
+                    // The device's own name comes first; an unnamed command still gets a readable
+                    // heading.
+                    ApplyDeviceHeading(m_CurrentCommand.Name);
 
                     // Each child is resolved fresh from the container on every call, so a rebuild
                     // replaces the previous instances through the property setters.
@@ -526,6 +536,10 @@
                     // A device was returned but is not an ICommandDeviceBo, or there is no current
                     // alarm system.
                     Loading = LoadingDevice.Error;
+
+                    // The heading still tells the user which command is in error. The name is
+                    // known when only the alarm system is absent.
+                    ApplyDeviceHeading(m_CurrentCommand != null ? m_CurrentCommand.Name : null);
                 }
             }
 
@@ -534,6 +548,13 @@
             // or DeviceOldNotLoaded is kept.
             if (command == null || command.Loaded == false)
             {
+                if (command == null)
+                {
+                    // m_CurrentCommand may still be a command found earlier, so its name is not
+                    // used for the missing one.
+                    ApplyDeviceHeading(null);
+                }
+
                 if (Loading == LoadingDevice.None)
                 {
                     Loading = LoadingDevice.NotLoaded;
@@ -617,6 +638,72 @@
                     : LocalizationStrings.CommandNotLoaded;
 
             InformationNotUpdated = string.Format(LocalizationStrings.InformationNotUpdated, informationUpdated);
+
+            // A generated device name contains a localized word, so it follows the language too.
+            RefreshDefaultDeviceName();
+        }
+
+        /// <summary>
+        /// Sets the number and the name that identify this command, with the same wording in the
+        /// interactive view and in the printed copy. When no name is configured, a generated one
+        /// such as "Command 1" is shown and remembered in m_DefaultDeviceName.
+        /// </summary>
+        private void ApplyDeviceHeading(string commandName)
+        {
+            // The index is zero-based and the displayed number is one-based: index 0 is shown
+            // as "1".
+            DeviceNumber = (m_DeviceIndexSelected + 1).ToString(CultureInfo.InvariantCulture);
+
+            string configuredName = GetConfiguredDeviceName(commandName);
+
+            if (string.IsNullOrEmpty(configuredName))
+            {
+                m_DefaultDeviceName = CreateDefaultDeviceName();
+                DeviceName = m_DefaultDeviceName;
+            }
+            else
+            {
+                m_DefaultDeviceName = null;
+                DeviceName = configuredName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given name when it is not empty, and otherwise the alarm system's name for
+        /// the selected index. The result can be null or empty when neither is configured.
+        /// </summary>
+        private string GetConfiguredDeviceName(string commandName)
+        {
+            string configuredName = commandName;
+
+            if (string.IsNullOrEmpty(configuredName) && m_CurrentAlarmSystem != null)
+            {
+                configuredName = m_CurrentAlarmSystem.GetNameCommand(m_DeviceIndexSelected);
+            }
+
+            return configuredName;
+        }
+
+        /// <summary>
+        /// Joins the localized word for command and the displayed number, for example "Command 1".
+        /// DeviceNumber must be set before the call.
+        /// </summary>
+        private string CreateDefaultDeviceName()
+        {
+            return LocalizationStrings.Command + " " + DeviceNumber;
+        }
+
+        /// <summary>
+        /// Rebuilds a generated name in the current language. A configured name, or a name set
+        /// elsewhere since the heading was applied, is left alone.
+        /// </summary>
+        private void RefreshDefaultDeviceName()
+        {
+            if (m_DefaultDeviceName != null && DeviceName == m_DefaultDeviceName)
+            {
+                m_DefaultDeviceName = CreateDefaultDeviceName();
+                DeviceName = m_DefaultDeviceName;
+            }
         }
 
         /// <summary>
@@ -723,21 +810,12 @@
 
                 Initialize(isPrinting: true);
 
-                // The index is zero-based and the displayed number is one-based: index 0 is shown
-                // as "1".
-                this.DeviceNumber = (m_DeviceIndexSelected + 1).ToString(CultureInfo.InvariantCulture);
-
                 if (m_CurrentAlarmSystem != null)
                 {
-                    // Overrides the name set by Initialize with the alarm system's name for this
-                    // index. When that name is empty, it falls back to the localized word for
-                    // command followed by the number, for example "Command 1".
-                    this.DeviceName = m_CurrentAlarmSystem.GetNameCommand(m_DeviceIndexSelected);
-
-                    if (string.IsNullOrEmpty(this.DeviceName))
-                    {
-                        this.DeviceName = LocalizationStrings.Command + " " + this.DeviceNumber.ToString(CultureInfo.InvariantCulture);
-                    }
+                    // The printed copy prefers the alarm system's name for this index over the
+                    // name set by Initialize, so the heading is applied again without the
+                    // device's own name.
+                    ApplyDeviceHeading(null);
                 }
 
                 this.IsPrinting = true;
